The StoreMap test erases only at the root, so it passes whether StoreMapErase frees just the subtree under the node it is given or the whole tree behind it. Its comment claims the subtree behaviour, but a root erase cannot tell the two apart. I want a case that cuts smaller subtrees (a single leaf, then an inner node with its leaves) out of a built map and erases each one alone. It should check that only those blocks give back a use, and that lookups on the remaining nodes still land correctly.

Today StoreMapLowerBoundThenEraseReleasesEveryCount builds a seven-node perfect tree with Build and gives each block two uses. It then calls StoreMapErase on n[3], the root, and StoreMapFreeHead, and checks that every block is back to one use. The comment after the lower-bound checks says this shows that "the erase covers the whole subtree under the node it is given". Because the node given is the root, that subtree is the whole tree. An erase that ignored its node argument and tore down everything from the head would pass the same checks. So the subtree behaviour is claimed but not pinned down.

The gap is in the test data: every erase in this file starts from the root. What I want is a separate fact that erases proper subtrees. It reuses the same layout Build produces and the same calls the existing test already makes: StoreMapInit, StoreMapErase, StoreMapLowerBound and StoreMapFreeHead. Nothing new from Module1 is needed.

Erasing a subtree in place leaves the parent pointing at freed nodes, so I cut each subtree loose before erasing it. To remove the leaf n[0], I point n[1]'s left word at the head and make n[1] the head's leftmost. To remove n[5] with its leaves n[4] and n[6], I point n[3]'s right word at the head and make n[3] the rightmost. I also set the count word at offset 4 of the tree to 6 and then 3, so the layout stays self-consistent. The search probably does not read the count, but a stale count would be misleading. The erase presumably stops wherever it meets the head, whose byte 13 is set; Check relies on that same flag. So the cut subtrees end cleanly, and so does what remains under n[3] after the two cuts.

I considered putting these cuts into the existing test before its root erase. That test's point is that lower bound works on the full tree and that a root erase releases all seven blocks, and I would rather leave both readable as they are. A fresh fact with its own blocks keeps the starting counts at 2 for every block. That makes the expected counts after each step easy to state.

The expected counts come straight from which keys sit in which node. Block i is the key of n[i], because Build writes keys[i] into n[i]. After erasing n[0], only block 0 should drop, so the counts read 1, 2, 2, 2, 2, 2, 2. After erasing n[5], blocks 4, 5 and 6 drop as well, giving 1, 2, 2, 2, 1, 1, 1. If the erase instead freed the whole tree from the head, the first step would already show all ones, and the assertion would fail there. If it freed only the one node and ignored its children, blocks 4 and 6 would stay at 2 after the second step. Both wrong behaviours are caught.

Writing these seven-value checks as loops each time would be noisy. So I add a small helper next to Blocks that takes the block base and the expected count per block, in block order. It reads the int at offset 4 of each 16-byte block, the same place the existing tests read with explicit loops. I leave those existing loops untouched, since they are already clear and changing them is not part of this.

Between the second cut and the final erase I also run lower bound on the pruned tree. This shows the erase did not disturb the nodes it was not given. With n[1], n[2] and n[3] left, keys[0] no longer has its own node. The walk goes from n[3] left to n[1], whose key is not below keys[0], and then to the head, so the result is n[1]. keys[2] goes n[3], then n[1], then right to n[2], and lands on n[2]. keys[4] is above n[3]'s key, so the walk goes right straight into the head and returns the head. On the full tree the existing test gets n[0], n[2] and n[4] for these keys, so the different answers reflect the cuts.

Colours are not checked here. Cutting n[0] and n[5] leaves a tree that breaks the black-height rule, so AssertRedBlack would reject it. But neither erase nor lower bound rebalances or reads colours. The test uses the tree only as a search structure and a set of owned nodes.

At the end, erasing n[3] should release blocks 1, 2 and 3. StoreMapFreeHead then frees the head, which leaves all seven counts at 1, the same final state the existing test asserts. Each node is freed exactly once, because the cuts ensure that no remaining link reaches an already-erased node.

Finally, the header comment at the top lists "subtree erase" among the covered behaviours. I extend it to mention that both whole-tree and partial-subtree erase are now exercised, so the summary matches what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Exercises Module1's red-black tree members for several map and set kinds: insertion, in-order
- * stepping, equal range, lower bound, hinted emplace, subtree erase and teardown. The same file
+ * stepping, equal range, lower bound, hinted emplace, subtree erase (of the whole tree and of
+ * smaller subtrees cut out of it) and teardown. The same file
  * also covers wide-string find and append, and a function object's copy and destroy. The helpers
  * build the raw layout by hand. A tree is two words: the head pointer and the count. The head's
  * left, parent and right words hold the leftmost node, the root and the rightmost node. Each node
@@ -32,6 +33,12 @@
         // Only the use count at offset 4 is set. The other words of each 16-byte block stay zero.
         for (int i = 0; i < n; i++) *(int*)(b + 16 * i + 4) = uses;
         return b;
+    }
+
+    /// <summary>Asserts the use count at offset 4 of each 16-byte block, in block order.</summary>
+    static void AssertUses(byte* blocks, params int[] uses)
+    {
+        for (int i = 0; i < uses.Length; i++) Assert.Equal(uses[i], *(int*)(blocks + 16 * i + 4));
     }
 
     /// <summary>Checks the links and red-black rules below node; collects keys in order; returns the black height.</summary>
@@ -222,6 +229,55 @@
         Module1.StoreMapErase((std.StoreMap*)map, (std.StoreMapNode*)n[3]);
         Module1.StoreMapFreeHead((std.StoreMapBase*)map);
         for (int i = 0; i < 7; i++) Assert.Equal(1, *(int*)(blocks + 16 * i + 4));
+    }
+
+    [Fact]
+    public void StoreMapEraseReleasesOnlyTheGivenSubtree()
+    {
+        // Erasing at the root cannot tell a subtree erase from a whole-tree erase, so here smaller
+        // subtrees are cut loose from their parents first and then erased on their own.
+        byte* blocks = Blocks(7, 2);
+        var keys = new uint[7];
+        for (int i = 0; i < 7; i++) keys[i] = (uint)(blocks + 16 * i);
+        byte* map = Zeroed(8);
+        Module1.StoreMapInit((std.StoreMap*)map, null);
+        byte*[] n = Build(map, 48, keys);
+        byte* head = *(byte**)map;
+
+        // Cut the leaf n[0] from n[1], which becomes the leftmost node. Erasing n[0] gives back
+        // the use of block 0 only.
+        *(byte**)n[1] = head;
+        *(byte**)head = n[1];
+        *(uint*)(map + 4) = 6;
+        Module1.StoreMapErase((std.StoreMap*)map, (std.StoreMapNode*)n[0]);
+        AssertUses(blocks, 1, 2, 2, 2, 2, 2, 2);
+
+        // Cut n[5], with its leaves n[4] and n[6], from the root n[3], which becomes the rightmost
+        // node. Erasing n[5] gives back the uses of blocks 4, 5 and 6 only.
+        *(byte**)(n[3] + 8) = head;
+        *(byte**)(head + 8) = n[3];
+        *(uint*)(map + 4) = 3;
+        Module1.StoreMapErase((std.StoreMap*)map, (std.StoreMapNode*)n[5]);
+        AssertUses(blocks, 1, 2, 2, 2, 1, 1, 1);
+
+        // The nodes left still answer lookups. Key 0 now lands on n[1], key 2 still finds n[2],
+        // and key 4 runs off the right of n[3] into the head.
+        byte* key = stackalloc byte[8];
+        byte* found;
+        *(uint*)(key + 4) = keys[0];
+        Module1.StoreMapLowerBound((std.StoreMap*)map, (std.StoreMapIterator*)&found, (boost.AssetStorePointer*)key);
+        Assert.True(found == n[1]);
+        *(uint*)(key + 4) = keys[2];
+        Module1.StoreMapLowerBound((std.StoreMap*)map, (std.StoreMapIterator*)&found, (boost.AssetStorePointer*)key);
+        Assert.True(found == n[2]);
+        *(uint*)(key + 4) = keys[4];
+        Module1.StoreMapLowerBound((std.StoreMap*)map, (std.StoreMapIterator*)&found, (boost.AssetStorePointer*)key);
+        Assert.True(found == head);
+
+        // Erasing the rest from n[3] releases blocks 1, 2 and 3, so every count ends at 1.
+        Module1.StoreMapErase((std.StoreMap*)map, (std.StoreMapNode*)n[3]);
+        Module1.StoreMapFreeHead((std.StoreMapBase*)map);
+        AssertUses(blocks, 1, 1, 1, 1, 1, 1, 1);
     }
 
     static uint Find(string text, int capacity, string word, uint off)
